The win and lose screens can only be left with the mouse. Pressing Escape or Return there falls through to the pause toggle, which pauses a finished level. Escape should return to the menu and Return should take the main action: forward after a win, retry after a loss.

In Update, the winScreen and loseScreen blocks react only to a Fire1 release over menuRect, bigRect or retryRect. Further down, Escape and Return are among the pause keys. When the game is not paused, they call Pause.pauseGame(false) and return; otherwise they unpause. So on an open end screen, pressing Escape probably pauses a level that is already decided, and nothing on the screen responds. The end screens are the one place in the level where a keyboard path is clearly missing.

I am adding key checks inside the two end-screen blocks rather than changing the pause handler. The pause handler is shared and can be switched off with ignorePauseCall, which GameSettings resets on every scene load. Tying the end-screen keys to ignorePauseCall would mix two concerns. Inside the blocks, the keys can reuse exactly what the buttons already do: Menu.goToScreen("menu") for Escape. For Return on a win, they can use Application.LoadLevel(Application.loadedLevel + 1), or LoadLevel("random") on the random level. For Return on a loss, they can use Menu.goToScreen("retry"). Each key also plays the same click sound. Each key branch returns right away, so the pause block further down never sees that key press in that frame. The board is covered by the screen, so skipping the tile handling in that frame costs nothing.

Example: after a win on level2 with the game unpaused, pressing Escape today reaches Pause.pauseGame(false). With the new lines, Escape instead plays the sound and goes to the menu. Pressing Return after a loss today also pauses. With the new lines, it goes to the retry screen, the same as clicking bigRect. Space and P are not handled by the end screens, so they keep their pause behaviour.

On level4 and sandbox, the win block has already called LoadLevel("outro") before these checks, so a key pressed in that same frame could override the outro load. That frame is the first one with winScreen set, so the case is unlikely. Still, I place the key checks after the outro branches and keep them simple. A test should open each end screen, send Escape and Return, and check that the menu, next-level or retry path is taken while Pause.isGamePaused stays unchanged.

@@ -304,6 +304,19 @@
 			}
 			if (Application.loadedLevelName == "sandbox") {
 				Application.LoadLevel("outro");
+			}
+			
+			// On an end screen, Escape goes to the menu and Return goes forward, instead of pausing.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				AudioLoader.playSound(sound);
+				Menu.goToScreen("menu");
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Return)) {
+				AudioLoader.playSound(sound);
+				if (Application.loadedLevelName != "random") Application.LoadLevel(Application.loadedLevel + 1);
+				else Application.LoadLevel("random");
+				return;
 			}
 			
 			if (isMouseOver(menuRect)) {
@@ -334,6 +347,17 @@
 		}
 		
 		if (loseScreen) {
+			// Escape goes to the menu and Return retries, instead of pausing.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				AudioLoader.playSound(sound);
+				Menu.goToScreen("menu");
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Return)) {
+				AudioLoader.playSound(sound);
+				Menu.goToScreen("retry");
+				return;
+			}
 			if (isMouseOver(menuRect)) {
 				if (Input.GetButtonUp("Fire1")) {
 					AudioLoader.playSound(sound);
